The recoil play-mode tests share one scene, so each test puts back in its finally block the settings it changed. The defaults are typed out by hand in every finally. "Wobble: 100%" appears twice, and each restore has to mirror its test's own Set calls. A test that starts changing another setting, or a default that moves, means editing several blocks, and a missed one silently leaks into later tests.

The default of every setting these tests touch should be written down once. Every test that changes settings should return all of them to those defaults before clearing the gun. Comments that describe the old per-test restores need updating to match.

Each test class here takes the plugin fixture and runs in the Plugin collection against one shared scene. The tests change recoil settings with Set and must undo those changes before the next test runs. Today every finally block does that by hand. The kick test calls Set("Kickback: ON"), the mechanism test Set("Bolt/slide: ON"), the hold test Set("Wobble: 100%") and Set("Posture: ON"), the posture test Set("Wobble: 100%"), the feel test Set("Head kick: OFF"), and the haptics test Set("Haptics: 100%"). Each is followed by Clear(gun), and in the feel test also by destroying the ScreenShake.

The weakness is that the knowledge "what is the default of this setting" is spread across six blocks. It is also tied to which settings each test happens to change. The wobble default is written twice. If the hold test one day also lowered haptics, its finally would need a matching line that nothing forces anyone to add. A wrong default string in one block would then change what every later test sees, in an order-dependent way.

I want one shared place that lists each setting these tests change, at its default. Every finally that changes settings should call that place instead of its own Set lines. The classes are separate and share no base, so the natural home is a small internal static class in the same namespace. It holds a readonly string array of the six defaults and a Restore method that calls Set on each in turn. Set comes in through the existing using static of RecoilScene, so it is called exactly the way the tests already call it, with a full "Name: value" string.

I considered a different way to remove duplication. One option is to wrap each test body in a helper that spawns the pistol and owns the try/finally. That would touch both ends of all seven tests. It also fits badly with the feel test, which creates a ScreenShake before the try and destroys it in between the settings and the Clear. Keeping each finally's shape and replacing only its Set lines leaves the ordering of Destroy and Clear exactly as it is, and it is a much smaller change. Clear stays at the call sites for the same reason: the feel test needs its Destroy to run after the settings and before Clear, as it does now.

The order inside the list matters a little. "Kickback: ON" goes first, so the plug-in is running again before its other buttons are set. The posture button's text only gains its "(last shot N%)" suffix while the plug-in is on, and Set("Posture: ON") is probably matched by prefix, since the hold test already calls it with that string. The remaining entries follow the order in which the tests below use them. None of those depend on one another as far as these lines show.

The cost is that a test now calls Set for settings it never changed. That happens already on failure paths today. For instance, if the kick test fails before it turns the plug-in off, its finally still calls Set("Kickback: ON") on an ON button. So Set is probably a no-op, or at worst a harmless re-press to the same text, when the value already matches. It would still be worth checking that Set does not toggle blindly.

Take two examples. The hold test's finally today calls Set("Wobble: 100%") and Set("Posture: ON"), then Clear(gun). With the shared list it calls Set six times: Kickback ON, Bolt/slide ON, Wobble 100%, Posture ON, Head kick OFF, Haptics 100%. Then it calls Clear(gun), so the scene ends in the same state for the two settings it touched. The haptics test today only resets haptics. If it had failed after some future change that also dropped wobble, wobble would have stayed at 0%. With the shared list, wobble is back at 100% either way.

The heft test changes no setting and its finally only calls Clear(gun). I leave it alone, because it has nothing to restore and adding the defaults there would only add Set calls. The header comment says each finally "restores the settings it changed and calls Clear". That becomes false, so I reword it to say that finally blocks which change settings put every one back to its default from the shared list, then call Clear. The kick test's own comment says "so ON and a cleared gun are what later tests see". I widen it to every default, since that is now what its finally guarantees.

No assertion changes, and no test body changes. Each test still sets the same values before it shoots and checks the same ranges, pulses and shakes. Only the cleanup grows from "the settings I touched" to "all the settings this file touches", which is strictly stronger isolation. The new class is internal and lives only in this test assembly, so nothing outside relies on it.

A test to pin this down would change several settings, let an assertion fail, and check that the next test sees all six buttons at their default text. The shared Plugin collection already gives that in effect. Any test that ran after a leak would shoot with the wrong wobble, haptics or posture and miss its ranges. The square posture shot's exact 100% score and the single 160 Hz pulse at zero haptics are especially sensitive.

@@ -3,8 +3,9 @@
  * pistol in the right hand, changes settings with Set and shoots with Kick or Host.Fire. It then
  * reads the game's recoil accumulators, the pose holder, vibration pulses or screen shakes. All
  * classes are in the Plugin collection, so xUnit runs them one at a time against the same scene.
- * Each finally block restores the settings it changed and calls Clear, so nothing carries into the
- * next test. Pulse counts are taken before a shot so that only newer pulses are compared.
+ * Each finally block that changes settings puts every one back to its default from the single
+ * list in RecoilDefaults, then calls Clear, so nothing carries into the next test. Pulse counts are
+ * taken before a shot so that only newer pulses are compared.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +17,33 @@
 
 namespace Kickback.Tests.Jobs
 {
+    /// <summary>The default of every setting these tests change, written down once.</summary>
+    internal static class RecoilDefaults
+    {
+        /// <summary>
+        /// One entry per setting, the plug-in itself first so its other buttons are live again;
+        /// a test that starts changing another setting adds its default here.
+        /// </summary>
+        private static readonly string[] Settings =
+        {
+            "Kickback: ON",
+            "Bolt/slide: ON",
+            "Wobble: 100%",
+            "Posture: ON",
+            "Head kick: OFF",
+            "Haptics: 100%",
+        };
+
+        /// <summary>Sets every default in turn, whichever of them the test changed.</summary>
+        internal static void Restore()
+        {
+            foreach (string setting in Settings)
+            {
+                Set(setting);
+            }
+        }
+    }
+
     /// <summary>The physics takes a held pistol's shot in place of vanilla recoil; turned off, vanilla runs.</summary>
     [Collection("Plugin")]
     public class RecoilKickTests
@@ -66,9 +94,9 @@
             }
             finally
             {
-                // Runs even after a failed assertion, so ON and a cleared gun are what later tests
-                // see.
-                Set("Kickback: ON");
+                // Runs even after a failed assertion, so every default and a cleared gun are what
+                // later tests see.
+                RecoilDefaults.Restore();
                 Clear(gun);
             }
         }
@@ -105,7 +133,7 @@
             }
             finally
             {
-                Set("Bolt/slide: ON");
+                RecoilDefaults.Restore();
                 Clear(gun);
             }
         }
@@ -172,8 +200,7 @@
             }
             finally
             {
-                Set("Wobble: 100%");
-                Set("Posture: ON");
+                RecoilDefaults.Restore();
                 Clear(gun);
             }
         }
@@ -225,7 +252,7 @@
             }
             finally
             {
-                Set("Wobble: 100%");
+                RecoilDefaults.Restore();
                 Clear(gun);
             }
         }
@@ -325,7 +352,7 @@
             }
             finally
             {
-                Set("Head kick: OFF");
+                RecoilDefaults.Restore();
                 Object.Destroy(shake.gameObject);
                 Clear(gun);
             }
@@ -348,7 +375,7 @@
             }
             finally
             {
-                Set("Haptics: 100%");
+                RecoilDefaults.Restore();
                 Clear(gun);
             }
         }
